The end-of-battle statistics screen shows the local player's K/D ratio, headshots, kills and deaths as bare numbers, so nobody can tell whether 9 kills was the best result or an average one. Show the player's place in the battle after each of these four values, for example "9 (#1/4)". More is better, except for deaths, where fewer is better, and equal results share a place. Items used stays a plain total. A battle with a single stats entry shows only the value, and a player without an entry still gets a blank.

The statistics screen answers "what did I do" but not "how did I do". Each of the four combat widgets is built from a closure that finds the local player's entry with GetMyPlayerStats and turns one figure into text. With 9 kills and 4 deaths the player reads "2.25", "9" and "4", and nothing says whether those numbers are good for this battle.

The data needed for an answer is already at hand. GetMyPlayerStats searches BattleFinishedInfo.Result.Stats.PlayerStats for the entry with the local client id, so the other participants' entries sit in the same collection and are simply discarded. No new packet or field is required, only a second look at a list that the panel reads on every refresh.

The obstacle is the shape of the closures. Each one returns a finished string for one player, so there is no way to ask the same question about somebody else. To work out a place I need the number behind the text, as a function of any BattlePlayerStats. Once that function exists, the displayed value and the comparison both come from it and cannot drift apart.

So the four combat statistics each become a single call that passes a selector, a number format and a direction. The shared closure lives in CreatePlacedStatisticWidget, which does the lookup, the blank case and the formatting, and then hands a parameterless string function to the existing CreateStatisticWidget. The widget class keeps receiving exactly the kind of function it receives today and needs no change of its own.

I considered leaving the four closures alone and adding a place suffix to each return statement. That would repeat the K/D formula, once for the text and once for the comparison, including the clamp that keeps deaths at 1 or more. It would also keep the same lookup and null check in four copies while making each closure longer. Moving to selectors is the larger rewrite, but it leaves less code to get wrong.

Direction has to be explicit, because deaths run the opposite way from the rest. A bare true or false at the end of the call would be easy to misread, so I use a small private enum, StatisticOrder, with HigherIsBetter and LowerIsBetter. Only the deaths call uses the second value.

Items used is different in kind. Using many items is neither a success nor a failure, so a place there would suggest a judgement the game does not make. It keeps its own closure and goes on calling CreateStatisticWidget directly, and a short comment above it says why, so that nobody later takes the difference for an oversight.

For the place itself I count the entries that are strictly better and add one. This gives ordinary competition placing: two players with the same best score are both first, and the next one is third. Sorting and taking an index would split a tie by whatever order the entries arrive in, which would tell one of two equal players that they came second. The strict comparison also means the local player's own entry never counts against them, so I do not have to exclude it.

Take a battle of four in which the local player has 9 kills and 4 deaths, and the others have 7 and 0, 9 and 6, and 2 and 5. The ratios are 2.25, 7.00, 1.50 and 0.40. Today the screen shows "2.25", "9" and "4". With the new lines the ratio becomes "2.25 (#2/4)", because only the deathless player is ahead. Kills become "9 (#1/4)", a shared first place, and deaths become "4 (#2/4)", since only zero deaths beats four.

The numbers themselves must not change. The ratio keeps the same expression and the "F2" format. The other three are counts that now pass through a float, so they use "F0", which prints 9 as "9" without decimals. A float holds whole numbers exactly far beyond any kill count a battle could plausibly produce, so I see no practical loss there.

Two small cases need a decision. If there is no entry for the local player, the closure still returns an empty string before any place is computed, so the value stays blank. If the result holds fewer than two entries, GetPlaceString returns an empty string, because "#1/1" says nothing, and the bare value appears as it does now.

The suffix uses a number sign and a slash rather than a word, so it needs no new translation key. I also keep to round brackets, because NGUI labels can treat square brackets as colour markup. What I still have to check is the width of the value label in the widget prefab: "2.25 (#12/16)" is a good deal longer than "2.25", and the label may need room or shrinking.

The place is counted over every entry in the result, across teams if the mode has them. That matches the question the screen raises, and the entry fields used here offer no reason to split it. One consequence is that somebody who leaves early with few deaths probably places well on deaths, if the server keeps such entries. I accept that, since the figure reports the result as it was sent. MultiplayerEndBattleTablePanel opens this panel with OpenPanel and two false arguments, and that call is unaffected.

A test should feed a stored battle result and read the strings the widgets get. The four-player example above covers both directions and a tie. Beyond it I would pin down a tie for second place followed by a fourth, a single entry giving only the value, a missing local entry giving an empty string, and a deathless player with 7 kills still showing 7.00 before the place. Items used should be checked to carry no suffix at all. Showing the panel again after a second battle should give places from the new result, because the entries are read anew inside the closure and nothing is kept between shows.

@@ -2,7 +2,8 @@
  * Builds the end-of-battle statistics screen for the local player and fills it each time the panel
  * is about to show. Initialize creates five statistic widgets. Each widget holds a closure that
  * finds the player's entry in the battle result kept by MultiplayerRewardPanel, and the pre-show
- * handler asks every widget to refresh through those closures. Rank, rating change and league come
+ * handler asks every widget to refresh through those closures. All widgets except items used also
+ * show the player's place among all entries of that result. Rank, rating change and league come
  * from the reward data on that same panel, so both server packets must be stored there before this
  * panel opens. In the shown flow it is reached from MultiplayerEndBattleTablePanel's button.
  */
@@ -17,6 +18,13 @@
 {
     public class MultiplayerEndBattleStatisticPanel : BasePanel
     {
+        // Tells which end of a statistic counts as the first place.
+        private enum StatisticOrder
+        {
+            HigherIsBetter,
+            LowerIsBetter
+        }
+
         public UILabel PlayerNameLabel;
         public UILabel RankLabel;
         public UILabel SeasonLabel;
@@ -35,46 +43,22 @@
             // time, so each show sees the latest stored packet.
             var rewardPanel = BaseGuiController.GetPanel<MultiplayerRewardPanel>();
 
-            // Each closure returns an empty string when the local player has no stats entry, so
-            // the widget shows a blank value.
-            CreateStatisticWidget(Translator.Get("profile\\kd_ratio"), () => 
-            {
-                var myStats = GetMyPlayerStats();
-                if (myStats == null)
-                    return string.Empty;
+            // Each widget shows a blank value when the local player has no stats entry.
+            // Deaths are clamped to at least 1 so there is no division by zero: 7 kills and 0
+            // deaths gives 7.00, and 9 kills and 4 deaths gives 2.25.
+            CreatePlacedStatisticWidget(Translator.Get("profile\\kd_ratio"),
+                stats => stats.Frags/(float) Mathf.Max(stats.Deaths, 1), "F2", StatisticOrder.HigherIsBetter);
 
-                // Deaths are clamped to at least 1 so there is no division by zero: 7 kills and 0
-                // deaths gives 7.00, and 9 kills and 4 deaths gives 2.25.
-                return (myStats.Frags/(float) Mathf.Max(myStats.Deaths, 1)).ToString("F2");
-            });
+            CreatePlacedStatisticWidget(Translator.Get("profile\\headshots"),
+                stats => stats.Headshots, "F0", StatisticOrder.HigherIsBetter);
 
-            CreateStatisticWidget(Translator.Get("profile\\headshots"), () =>
-            {
-                var myStats = GetMyPlayerStats();
-                if (myStats == null)
-                    return string.Empty;
+            CreatePlacedStatisticWidget(Translator.Get("profile\\kills"),
+                stats => stats.Frags, "F0", StatisticOrder.HigherIsBetter);
 
-                return myStats.Headshots.ToString();
-            });
+            CreatePlacedStatisticWidget(Translator.Get("profile\\deaths"),
+                stats => stats.Deaths, "F0", StatisticOrder.LowerIsBetter);
 
-            CreateStatisticWidget(Translator.Get("profile\\kills"), () =>
-            {
-                var myStats = GetMyPlayerStats();
-                if (myStats == null)
-                    return string.Empty;
-
-                return myStats.Frags.ToString();
-            });
-
-            CreateStatisticWidget(Translator.Get("profile\\deaths"), () =>
-            {
-                var myStats = GetMyPlayerStats();
-                if (myStats == null)
-                    return string.Empty;
-
-                return myStats.Deaths.ToString();
-            });
-
+            // Using more or fewer items is neither better nor worse, so this one has no place.
             CreateStatisticWidget(Translator.Get("profile\\items_used"), () =>
             {
                 var myStats = GetMyPlayerStats();
@@ -129,12 +113,51 @@
             _statisticWidgetList.Add(widget);
         }
 
+        // Shows the local player's value followed by the place it takes in the battle, for example
+        // "9 (#1/4)".
+        private void CreatePlacedStatisticWidget(string nameKey, System.Func<BattlePlayerStats, float> getValueFunc, string valueFormat, StatisticOrder order)
+        {
+            CreateStatisticWidget(nameKey, () =>
+            {
+                var myStats = GetMyPlayerStats();
+                if (myStats == null)
+                    return string.Empty;
+
+                var myValue = getValueFunc(myStats);
+                return myValue.ToString(valueFormat) + GetPlaceString(myValue, getValueFunc, order);
+            });
+        }
+
+        private string GetPlaceString(float myValue, System.Func<BattlePlayerStats, float> getValueFunc, StatisticOrder order)
+        {
+            var allStats = GetAllPlayerStats();
+            var playerCount = allStats.Count();
+            // A place says nothing when there is nobody to compare with.
+            if (playerCount < 2)
+                return string.Empty;
+
+            // Only strictly better players count, so equal results share a place: values 9, 9 and 7
+            // take places 1, 1 and 3.
+            var betterCount = allStats.Count(player => IsBetter(getValueFunc(player), myValue, order));
+            return string.Format(" (#{0}/{1})", betterCount + 1, playerCount);
+        }
+
+        private static bool IsBetter(float value, float otherValue, StatisticOrder order)
+        {
+            return order == StatisticOrder.LowerIsBetter ? value < otherValue : value > otherValue;
+        }
+
         private BattlePlayerStats GetMyPlayerStats()
         {
-            var rewardPanel = BaseGuiController.GetPanel<MultiplayerRewardPanel>();
             // SingleOrDefault yields null when no entry has the local client id and throws if more
             // than one does.
-            return rewardPanel.BattleFinishedInfo.Result.Stats.PlayerStats.SingleOrDefault(player => player.ClientId == MainController.Instance.Network.Game.MyPlayer.ClientId);
+            return GetAllPlayerStats().SingleOrDefault(player => player.ClientId == MainController.Instance.Network.Game.MyPlayer.ClientId);
+        }
+
+        private IEnumerable<BattlePlayerStats> GetAllPlayerStats()
+        {
+            var rewardPanel = BaseGuiController.GetPanel<MultiplayerRewardPanel>();
+            return rewardPanel.BattleFinishedInfo.Result.Stats.PlayerStats;
         }
     }
 }
